AdaptiveMasonryPanel gives no hint when its layout goes wrong. A child that is not a FrameworkElement silently disappears. A panel arranged with a different number of columns than it was measured with ends up with a height that does not fit its content, and nothing says so. Please make both problems visible as warnings by default, without repeating the same warning on every layout pass. The width fallback and the result of each pass should also be available, but only on request. Applications must be able to change the detail level and the destination in code. Layout results must stay the same.

The panel makes several decisions on its own and tells nobody about them. In CalculateLayout, a child that fails the FrameworkElement test reaches a bare continue, so it is never measured or arranged. In ResolvePanelWidth, an unusable width is replaced by the larger of ItemWidth and ActualWidth. Both choices are reasonable, but someone who looks at an empty spot or a wrong height has to step through the layout code to find out which one applied.

The second problem is less obvious than the skipped child. MeasureOverride and ArrangeOverride each resolve their own panel width and each call CalculateLayout, so nothing forces the two passes to agree on a column count. When they disagree, the height returned from measure belongs to a different arrangement than the one that is finally drawn.

A concrete case shows this. I take an ItemWidth of 248, both spacings at 16, and three children that are each 100 high. If the first measure receives an infinite width while ActualWidth is still 0, the panel width becomes 248. The column formula then gives 264 divided by 264, which is one column, and the measured height is 332. If arrange then receives a width of 800, floor(816 / 264) gives three columns and a height of 100. The parent has probably reserved 332 units for content that needs 100, and today that happens silently.

With the new code the layout in this case is identical, but arrange produces one warning. It names one measured column with height 332 and three arranged columns with height 100, which points directly at the width the parent passed in. I don't want to correct the geometry here, because forcing the passes to agree would change results that existing screens may depend on. The need is to make the condition visible.

For the output I choose a TraceSource from System.Diagnostics. WPF reports its own problems in the same way, it needs no extra package, and a control has no natural place to receive an injected logger because XAML creates it with a parameterless constructor. Debug.WriteLine would be shorter, but it disappears from release builds and has no levels, so the detailed messages could not be separated from the warnings.

The source has to be reachable from application code, since otherwise nobody could raise its level or attach a listener. I therefore expose it as a public static property, LayoutTraceSource, shared by all panels of this type. Its initial level is SourceLevels.Warning. A TraceSource constructed without a level starts switched off, which would leave the two real problems as hidden as they are now. With the default listener, the warnings go to the debugger output.

Repetition is the main risk with logging in layout code. WPF can run measure and arrange many times while a window is being resized, and a warning on every pass would bury everything else. Each panel therefore remembers what it last reported. For skipped children it keeps the count, and it writes a new warning only when that count changes to a nonzero value. If the count returns to zero, the memory is reset, so a later skipped child is reported again.

Using the count has one limit that I accept. If one skipped child is swapped for another between two measures, the count stays the same and no second warning appears. Tracking the individual elements would close that gap, but it would need either references to removed children or a weak table, and the first warning already tells the developer that this panel receives unsuitable children. The message also lists the distinct type names, so the source is easy to find.

For the column mismatch, comparing counts alone would give false alarms. An empty panel, or one with a single child, has the same height with one column as with three, so its measured size is still valid. The check therefore treats the passes as matching when either the column count or the height is equal. Exact comparison of the heights is fine for this purpose, because a difference only leads to a message and never to a layout decision. The last reported pair of column counts is stored, and a matching arrange resets it to (0, 0).

The skipped children are collected in CalculateLayout, right where the decision is made, and they travel back in MasonryLayout together with the column count. Only MeasureOverride reports them. Arrange builds the same list, but it ignores it, because a second report of the same children would add nothing. MasonryLayout is a private record, so extending it cannot affect other files. The cost is one additional list object per pass, which stays empty in the normal case.

Width fallback and pass summaries are useful when someone is investigating, but they are normal behaviour and not faults. They are Verbose events, so they stay silent at the default level. Both check Switch.ShouldTrace first, which avoids formatting the panel description and boxing the numbers on every pass when nobody listens. At Verbose, the example above logs the infinite width being replaced by 248, then the measure summary with one column, and then the arrange summary with three.

Several panels may share a window, so each message starts with a short description of the panel that includes its Name when one is set. The values are passed as format arguments and not interpolated into the format string, so a name or type name can never be mistaken for a placeholder. TraceEvent formats with the invariant culture, which keeps numbers stable across machines. The four event ids let a listener filter for one kind of message without matching text.

The sizes handed back to WPF must not move. The fallback still returns Math.Max(ItemWidth, ActualWidth), now through a local variable so that the message and the return value cannot differ. MeasureOverride still returns the panel width with the layout height, and the reporting only reads the layout and updates its own private fields. None of those fields feeds back into CalculateLayout.

Tests can attach a collecting listener to LayoutTraceSource on an STA thread. One should measure a panel with three FrameworkElement children and one plain UIElement twice, and expect a single warning that says 1 of 4 children. Another should measure at infinite width, arrange at 800 and expect one mismatch warning, while the same sequence with a single child should give none. A third should confirm that Verbose adds the fallback and summary events. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -3,8 +3,10 @@
  * shortest column. Measure and arrange run the same CalculateLayout pass. Measure sizes each child
  * at ItemWidth with unlimited height and reports the tallest column. Arrange reuses each child's
  * DesiredSize to place it. The column count follows the available width, and changing ItemWidth or
- * either spacing triggers a new measure.
+ * either spacing triggers a new measure. Skipped children, and a height that no longer matches
+ * because arrange used another column count than measure, are reported through LayoutTraceSource.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,25 @@
         typeof(AdaptiveMasonryPanel),
         new FrameworkPropertyMetadata(16d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    private const int SkippedChildrenEventId = 1;
+    private const int ColumnMismatchEventId = 2;
+    private const int WidthFallbackEventId = 3;
+    private const int LayoutPassEventId = 4;
+
+    // What this panel last measured and last warned about, so that a warning is not repeated on
+    // every layout pass.
+    private int _measuredColumnCount;
+    private double _measuredHeight;
+    private int _reportedSkippedCount;
+    private (int Measured, int Arranged) _reportedMismatch;
+
+    /// <summary>
+    /// Layout diagnostics of all panels of this type. Warnings are on by default; set the switch
+    /// level to Verbose to see width fallbacks and the result of every layout pass.
+    /// </summary>
+    public static TraceSource LayoutTraceSource { get; } =
+        new(nameof(AdaptiveMasonryPanel), SourceLevels.Warning);
+
     public double ItemWidth
     {
         get => (double)GetValue(ItemWidthProperty);
@@ -52,6 +73,12 @@
     {
         var panelWidth = ResolvePanelWidth(availableSize.Width);
         var layout = CalculateLayout(panelWidth, measureChildren: true);
+
+        _measuredColumnCount = layout.ColumnCount;
+        _measuredHeight = layout.Height;
+        ReportSkippedChildren(layout.Skipped);
+        TraceLayout(nameof(Measure), panelWidth, layout);
+
         return new Size(panelWidth, layout.Height);
     }
 
@@ -59,6 +86,9 @@
     {
         var panelWidth = ResolvePanelWidth(finalSize.Width);
         var layout = CalculateLayout(panelWidth, measureChildren: false);
+
+        ReportColumnMismatch(layout);
+        TraceLayout(nameof(Arrange), panelWidth, layout);
 
         foreach (var item in layout.Items)
         {
@@ -81,8 +111,76 @@
             return width;
         }
 
-        return Math.Max(ItemWidth, ActualWidth);
-    }
+        var fallbackWidth = Math.Max(ItemWidth, ActualWidth);
+        if (LayoutTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            LayoutTraceSource.TraceEvent(TraceEventType.Verbose, WidthFallbackEventId,
+                "{0}: width {1:0.##} is unusable, using {2:0.##}.",
+                DescribePanel(), width, fallbackWidth);
+        }
+
+        return fallbackWidth;
+    }
+
+    /// <summary>
+    /// Warns about children left out of the layout, once each time their number changes.
+    /// </summary>
+    private void ReportSkippedChildren(IReadOnlyList<UIElement> skipped)
+    {
+        if (skipped.Count == _reportedSkippedCount)
+        {
+            return;
+        }
+
+        _reportedSkippedCount = skipped.Count;
+        if (skipped.Count == 0)
+        {
+            return;
+        }
+
+        var typeNames = string.Join(", ", skipped.Select(child => child.GetType().Name).Distinct());
+        LayoutTraceSource.TraceEvent(TraceEventType.Warning, SkippedChildrenEventId,
+            "{0}: {1} of {2} children are not FrameworkElements and are not laid out: {3}.",
+            DescribePanel(), skipped.Count, InternalChildren.Count, typeNames);
+    }
+
+    /// <summary>
+    /// Warns when arrange uses another column count than measure and the height changes with it.
+    /// </summary>
+    private void ReportColumnMismatch(MasonryLayout arranged)
+    {
+        // With few children the height can be the same for both counts; the measured size is then
+        // still valid.
+        var matches = arranged.ColumnCount == _measuredColumnCount || arranged.Height == _measuredHeight;
+        var mismatch = matches ? (0, 0) : (_measuredColumnCount, arranged.ColumnCount);
+        if (mismatch == _reportedMismatch)
+        {
+            return;
+        }
+
+        _reportedMismatch = mismatch;
+        if (matches)
+        {
+            return;
+        }
+
+        LayoutTraceSource.TraceEvent(TraceEventType.Warning, ColumnMismatchEventId,
+            "{0}: measured {1} column(s) with height {2:0.##} but arranged {3} with height {4:0.##}.",
+            DescribePanel(), _measuredColumnCount, _measuredHeight, arranged.ColumnCount, arranged.Height);
+    }
+
+    private void TraceLayout(string pass, double panelWidth, MasonryLayout layout)
+    {
+        if (LayoutTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            LayoutTraceSource.TraceEvent(TraceEventType.Verbose, LayoutPassEventId,
+                "{0}: {1} at width {2:0.##} gives {3} item(s), {4} column(s), height {5:0.##}.",
+                DescribePanel(), pass, panelWidth, layout.Items.Count, layout.ColumnCount, layout.Height);
+        }
+    }
+
+    private string DescribePanel() =>
+        string.IsNullOrEmpty(Name) ? nameof(AdaptiveMasonryPanel) : $"{nameof(AdaptiveMasonryPanel)} '{Name}'";
 
     private MasonryLayout CalculateLayout(double panelWidth, bool measureChildren)
     {
@@ -92,12 +190,15 @@
         var maxColumns = Math.Max(1, (int)Math.Floor((effectiveWidth + HorizontalSpacing) / (ItemWidth + HorizontalSpacing)));
         var columnHeights = new double[maxColumns];
         var items = new List<MasonryItem>(InternalChildren.Count);
+        var skipped = new List<UIElement>();
 
         foreach (UIElement child in InternalChildren)
         {
             // Children that are not FrameworkElements are skipped and never measured or arranged.
+            // They are collected so that the measure pass can report them.
             if (child is not FrameworkElement element)
             {
+                skipped.Add(child);
                 continue;
             }
 
@@ -126,7 +227,7 @@
             ? 0
             : Math.Max(0, columnHeights.Max() - VerticalSpacing);
 
-        return new MasonryLayout(items, totalHeight);
+        return new MasonryLayout(items, totalHeight, maxColumns, skipped);
     }
 
     /// <summary>
@@ -152,5 +253,9 @@
 
     private sealed record MasonryItem(FrameworkElement Element, double X, double Y, double Height);
 
-    private sealed record MasonryLayout(IReadOnlyList<MasonryItem> Items, double Height);
+    private sealed record MasonryLayout(
+        IReadOnlyList<MasonryItem> Items,
+        double Height,
+        int ColumnCount,
+        IReadOnlyList<UIElement> Skipped);
 }
